The SQL command set-up for ProductBarcodes is written out more than once. The count and select builders each carry their own copy of the WHERE formatting, the timeout and the parameter handling. The synchronous and async lookups by ID each spell out the same conditions and parameters. The timeout is a bare 30000 in both builders, although SQLTIMEOUT already holds that value. A correction made in one copy can easily miss the other. Each of these rules should be stated once, with the SQL text, parameters, timeout, method signatures and results all staying exactly as they are today.

The problem here is repetition in the way commands are put together, not a wrong result. CreateCount and the CreateSelect overload that takes intLimit both test astrWhere for null and for length, both append the same "\r\nWHERE (" text with the same ")\r\nAND (" separator, and both finish with the same block that constructs a SqlCommand, sets CommandTimeout and adds the parameters. Nothing ties the two copies together, so they agree only as long as everyone who touches one remembers the other.

The lookups repeat themselves in the same way. LoadByID and LoadByIDAsync each write out the two conditions on [fldProductCode] and [fldProductAltBarcodes], and each builds the two matching parameters as NVarChar and BigInt. The only real difference between them is whether the finished command goes to LoadFromCommand or is awaited through LoadFromCommandAsync. If the type of one parameter were corrected in only one of them, the synchronous and async lookups could start to behave differently for the same key, and the compiler would say nothing.

The timeout is a smaller case of the same thing. SQLTIMEOUT is a public constant with the value 30000, yet its own comment says that it merely equals a literal that the two builders assign. Anyone changing the constant would reasonably expect commands to follow it, and today they would not. Letting the command set-up read the constant makes the name mean what it says, and the comment then has to be reworded, because there is no separate literal left for it to describe.

I want three small private helpers, one for each repeated rule. FormatWhere turns an array of conditions into the WHERE text or an empty string. CreateCommand constructs the SqlCommand, applies SQLTIMEOUT and adds any parameters. CreateSelectByID holds the two key conditions with their parameters and passes them to CreateSelect. CreateCount then shrinks to a single return statement, and CreateSelect keeps only what is particular to it: the TOP prefix, the column list and the ORDER BY part.

An alternative is to fold CreateCount and CreateSelect into one builder that takes the head of the statement as an argument. I decide against it because the select has a limit and a sort that mean nothing for a count, so the merged method would need arguments that one side always ignores. Sharing the pieces that are truly identical gives the same protection against drift and leaves each builder readable from top to bottom.

I also leave the sync and async lookups as two methods. Having one call the other would mean blocking on a task or wrapping a synchronous read in one, and either would change how the work is executed. Only the building of the command is common to both, so that is the only part worth sharing. The using block stays in each method, which means the command is still disposed in the same place, after the load has finished or been awaited.

Take a count with no conditions, where astrWhere and aspParams are both null. The present lines skip the WHERE branch, so the text is "SELECT COUNT(*)\r\nFROM [ProductBarcodes]", the timeout is 30000 and no parameters are added. Under the new lines FormatWhere returns string.Empty for the null array, the concatenation gives the same text, and CreateCommand assigns SQLTIMEOUT, which is 30000, and skips AddRange. An empty array takes the same path in both versions, since the helper checks for null and for a length of zero.

Now take CreateSelect with the two key conditions, an intLimit of 10 and no sort. Today the text begins with "SELECT TOP (10) " followed by the column list and "\r\nFROM [ProductBarcodes]", and then gains "\r\nWHERE ([fldProductCode] = @fldProductCode)\r\nAND ([fldProductAltBarcodes] = @fldProductAltBarcodes)". The new lines produce the same characters, because the column list stays a literal and FormatWhere supplies the whole suffix, including its leading line break and closing bracket. The sort is still appended after the conditions, so the clause order does not move.

For a lookup by ID with product code "A100" and barcode 5012345678900, both methods currently create @fldProductCode as NVarChar holding "A100" and @fldProductAltBarcodes as BigInt holding 5012345678900. CreateSelectByID creates the same two parameters in the same order and passes null for the sort, just as both methods do now. Each call builds fresh SqlParameter objects, which matters because a parameter instance cannot belong to two commands at once. For that reason I keep the arrays local to the helper and do not hold them in a static field.

The existing protected methods keep their names, argument lists and return types, so any derived class that calls them should be unaffected. The new helpers are private, since nothing outside needs them and a protected method would be one more thing to keep compatible. SQLTIMEOUT remains a public constant with the same value. No caller should notice anything, either in what is sent to the server or in what comes back.

The one lasting difference is for maintainers: a future change to SQLTIMEOUT will actually alter the timeout of the commands built here. That is the intent, and the reworded comment says so. I leave the value alone, large as it is for something counted in seconds, because choosing another would be a change in behaviour and belongs in a separate decision.

A test can pin this down without a database, since a SqlCommand can be built on an unopened connection. A small derived class could call the protected builders and compare CommandText for null, empty, one and two conditions, with and without a sort, and check that CommandTimeout equals SQLTIMEOUT. It should also check that the parameters arrive in order with their types. The private ID helper is only reachable through the two loaders, so checking that both return the same row for the same key probably needs a real table.

@@ -21,8 +21,8 @@
 public class DbPcsProductBarcode
 {
 	/// <summary>
-	/// Equals the literal 30000 that CreateCount and CreateSelect assign to CommandTimeout, which
-	/// SqlCommand counts in seconds.
+	/// Assigned to CommandTimeout on every command that CreateCount and CreateSelect build;
+	/// SqlCommand counts it in seconds.
 	/// </summary>
 	public const int SQLTIMEOUT = 30000;
 
@@ -156,11 +156,7 @@
 	public static DbPcsProductBarcode LoadByID(string strfldProductCode, long lngfldProductAltBarcodes, SqlConnection scConnection, SqlTransaction stTransaction = null)
 	{
 		DbPcsProductBarcode result;
-		using (SqlCommand command = CreateSelect(new string[2] { "[fldProductCode] = @fldProductCode", "[fldProductAltBarcodes] = @fldProductAltBarcodes" }, new SqlParameter[2]
-		{
-			CreateParam("@fldProductCode", SqlDbType.NVarChar, strfldProductCode),
-			CreateParam("@fldProductAltBarcodes", SqlDbType.BigInt, lngfldProductAltBarcodes)
-		}, null, scConnection, stTransaction))
+		using (SqlCommand command = CreateSelectByID(strfldProductCode, lngfldProductAltBarcodes, scConnection, stTransaction))
 		{
 			result = LoadFromCommand(command);
 		}
@@ -170,11 +166,7 @@
 	public static async Task<DbPcsProductBarcode> LoadByIDAsync(string strfldProductCode, long lngfldProductAltBarcodes, SqlConnection scConnection, SqlTransaction stTransaction = null)
 	{
 		DbPcsProductBarcode result;
-		using (SqlCommand command = CreateSelect(new string[2] { "[fldProductCode] = @fldProductCode", "[fldProductAltBarcodes] = @fldProductAltBarcodes" }, new SqlParameter[2]
-		{
-			CreateParam("@fldProductCode", SqlDbType.NVarChar, strfldProductCode),
-			CreateParam("@fldProductAltBarcodes", SqlDbType.BigInt, lngfldProductAltBarcodes)
-		}, null, scConnection, stTransaction))
+		using (SqlCommand command = CreateSelectByID(strfldProductCode, lngfldProductAltBarcodes, scConnection, stTransaction))
 		{
 			result = await LoadFromCommandAsync(command);
 		}
@@ -292,18 +284,7 @@
 
 	protected static SqlCommand CreateCount(string[] astrWhere, SqlParameter[] aspParams, SqlConnection scConnection, SqlTransaction stTransaction)
 	{
-		string cmdText = "SELECT COUNT(*)\r\nFROM [ProductBarcodes]";
-		if (astrWhere != null && astrWhere.Length > 0)
-		{
-			cmdText = cmdText + "\r\nWHERE (" + string.Join(")\r\nAND (", astrWhere) + ")";
-		}
-		SqlCommand sqlCommand = new SqlCommand(cmdText, scConnection, stTransaction);
-		sqlCommand.CommandTimeout = 30000;
-		if (aspParams != null && aspParams.Length > 0)
-		{
-			sqlCommand.Parameters.AddRange(aspParams);
-		}
-		return sqlCommand;
+		return CreateCommand("SELECT COUNT(*)\r\nFROM [ProductBarcodes]" + FormatWhere(astrWhere), aspParams, scConnection, stTransaction);
 	}
 
 	/// <summary>
@@ -319,19 +300,50 @@
 		// Any non-negative limit adds TOP: 10 gives "SELECT TOP (10) ", and 0 gives TOP (0), which
 		// returns no rows. A negative limit omits TOP.
 		string cmdText = ((intLimit >= 0) ? ("SELECT TOP (" + Conversions.ToString(intLimit) + ") ") : "SELECT ");
-		cmdText = cmdText + "[fldProductCode], [fldProductAltBarcodes], [fldProductAltSupplier], [fldProductAltSupplierCode], [fldProductSupplierPrice]\r\nFROM [ProductBarcodes]";
-		if (astrWhere != null && astrWhere.Length > 0)
-		{
-			cmdText = cmdText + "\r\nWHERE (" + string.Join(")\r\nAND (", astrWhere) + ")";
-		}
+		cmdText = cmdText + "[fldProductCode], [fldProductAltBarcodes], [fldProductAltSupplier], [fldProductAltSupplierCode], [fldProductSupplierPrice]\r\nFROM [ProductBarcodes]" + FormatWhere(astrWhere);
 		if (astrSort != null && astrSort.Length > 0)
 		{
 			// Sort entries are inserted as raw SQL and joined with commas, so an entry may carry
 			// its own direction, such as "[fldProductCode] DESC".
 			cmdText = cmdText + "\r\nORDER BY " + string.Join(", ", astrSort);
 		}
-		SqlCommand sqlCommand = new SqlCommand(cmdText, scConnection, stTransaction);
-		sqlCommand.CommandTimeout = 30000;
+		return CreateCommand(cmdText, aspParams, scConnection, stTransaction);
+	}
+
+	/// <summary>
+	/// Builds the lookup shared by LoadByID and LoadByIDAsync, with new parameters on each call.
+	/// </summary>
+	private static SqlCommand CreateSelectByID(string strfldProductCode, long lngfldProductAltBarcodes, SqlConnection scConnection, SqlTransaction stTransaction)
+	{
+		string[] astrWhere = new string[2] { "[fldProductCode] = @fldProductCode", "[fldProductAltBarcodes] = @fldProductAltBarcodes" };
+		SqlParameter[] aspParams = new SqlParameter[2]
+		{
+			CreateParam("@fldProductCode", SqlDbType.NVarChar, strfldProductCode),
+			CreateParam("@fldProductAltBarcodes", SqlDbType.BigInt, lngfldProductAltBarcodes)
+		};
+		return CreateSelect(astrWhere, aspParams, null, scConnection, stTransaction);
+	}
+
+	/// <summary>
+	/// Brackets each condition and joins them with AND, starting on a new line; null or an empty
+	/// array gives an empty string, so the result can always be appended.
+	/// </summary>
+	private static string FormatWhere(string[] astrWhere)
+	{
+		if (astrWhere == null || astrWhere.Length == 0)
+		{
+			return string.Empty;
+		}
+		return "\r\nWHERE (" + string.Join(")\r\nAND (", astrWhere) + ")";
+	}
+
+	/// <summary>
+	/// Applies SQLTIMEOUT and adds the parameters, if there are any.
+	/// </summary>
+	private static SqlCommand CreateCommand(string strCommandText, SqlParameter[] aspParams, SqlConnection scConnection, SqlTransaction stTransaction)
+	{
+		SqlCommand sqlCommand = new SqlCommand(strCommandText, scConnection, stTransaction);
+		sqlCommand.CommandTimeout = SQLTIMEOUT;
 		if (aspParams != null && aspParams.Length > 0)
 		{
 			sqlCommand.Parameters.AddRange(aspParams);
